In the conversion list, the delete square, the play area and the audio, subtitle, size and edit buttons all react to a click, but the mouse-move handling gives no sign of where those areas begin and end. Users have to guess, and a near miss does nothing. Show the hand cursor exactly while the pointer is over an area that acts on a click, and the usual cursor everywhere else, including after the pointer leaves the row or the row under it is deleted. What each click does, and the info tooltips, must stay as they are.

The rows of this grid behave like small panels with six clickable regions, but those regions exist only as rectangles that the click handler works out when a click arrives. The mouse-move handler describes its own job as measuring the eight input and output texts and showing or hiding a tooltip. Nothing in that job concerns the clickable regions, so the pointer looks the same over the delete square as it does over blank space.

The layout makes that worse. The delete square is only 16 units on a side, the play area is a 50 by 50 square centred in a larger thumbnail, and the setting buttons are separated by gaps of 26 units. The size and edit buttons also change width with their translated labels. A user can't learn fixed positions for these, so feedback on hover is the natural answer, and the hand cursor is the usual sign for it on this platform.

The cursor is only helpful if it tells the truth. If it used its own copy of the offsets, a later change to a button width would leave a hand over a spot that no longer reacts. So I want both handlers to get the rectangles from the same code. I move the delete square into GetDeleteArea, the play square into GetPlayArea and the four buttons into GetSettingAreas, with every offset and formula unchanged, and the click handler reads its rectangles from there.

The setting buttons need two measured widths, for the size and edit labels. The click handler already measures them, and I leave that part alone and pass the results in. In the mouse-move handler there is already a Graphics, a font and a string format in hand where the output texts are measured, so the two labels are measured right there too. Doing the hit test in that same spot avoids opening a second Graphics for each move.

I considered one method that returns a code for whichever region was hit and having the click handler switch on it. That would be tidy, but it would mean reworking the click handler's whole chain of branches, and the audio button also needs its rectangle to pass on its screen bounds. Returning plain rectangles keeps the branches and their order as they are. For the cursor the order doesn't matter, because any hit gives the same hand.

GetSettingAreas returns an array in the order audio, subtitle, size, edit. The mouse-move handler only asks whether any of them contains the pointer, which an array makes easy with the Linq that the file already imports. The click handler unpacks the four by index into the same local names it uses now. The order is a small contract, so it is stated in the comments at both ends.

Take a row 800 wide and 140 high with no scaling, and labels for size and edit that each measure 30. The thumbnail runs from 14 to 164 across and 20 to 120 down, and the info band from 189 to 764. The button strip is 575 wide, so each slot is (575 - 48) / 2 - 26, halved, which is 118.75. The audio button then covers 189 to 307.75 across and 98 to 120 down.

With the pointer at (250, 110) in that row, a click today opens or closes the audio setting, yet the move handler leaves the cursor alone. With the new code the audio rectangle contains the point and the hand appears. At (320, 110) the pointer is in the gap before the subtitle button, which starts at 333.75. A click there does nothing now or later, and the cursor stays the usual one.

The play square gives a second check: it runs from 64 to 114 across and 45 to 95 down in the same row. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so x = 64 shows the hand and x = 114 does not. Because the click uses the same rectangle and the same call, the two agree at the borders as well.

Putting the cursor back is the part that is easy to get wrong. The move handler only runs while the pointer is over a cell, so going straight from a button to the empty area below the last row would leave the hand in place. I need the grid's CellMouseLeave event for that. Rather than rely on wiring done elsewhere, UpdateActionCursor subscribes when the hand goes up and unsubscribes when it comes down, so the handler is attached only while there is something to undo.

Deleting is the other awkward case. The click removes the task whose row lies under the pointer, and I would not count on the grid raising a leave event for a cell that no longer exists. So the delete branch restores the cursor before it calls RemoveTasks. If another row moves up under the pointer, or the removal is probably declined for some reason, the next mouse move works out the right cursor again.

A field records whether the hand is showing, and UpdateActionCursor returns at once when the state has not changed. That stops repeated subscriptions and avoids setting the cursor on every move. I use the field instead of comparing with the grid's current cursor, since that property reports a wait cursor while one is switched on. To restore, I call ResetCursor, which returns the grid to the cursor it inherits. This assumes the grid was not given a cursor of its own, which still has to be checked, as does whether anything else in the control sets one.

Nothing changes for code that creates the control: the constructor still takes no arguments, and every new member is private. The tooltip logic keeps its texts, its keys and its timing, because the cursor work happens inside the measuring block and touches none of the values that the tooltips depend on. In a very narrow row the slot width can go negative, and such a rectangle contains no point, so neither the hand nor the click reacts there.

A test should pin down that the hand and the click agree. For a fixed row and label widths, probe points just inside and just outside each of the six areas and check both the cursor and whether the action fires. Beyond that, it should move from a button to the area below the rows, to a neighbouring row's blank space and out of the grid, and expect the usual cursor each time. It should also delete the last row by its square and expect the cursor to be back without any further movement.

@@ -26,7 +26,9 @@
         /// Runs on every pointer move over a cell. It rebuilds the info-band layout for the hovered
         /// row, measures the eight input and output texts, shrinks their slots to fit, and shows or
         /// hides a tooltip. When the checks on grid, row index, visibility or bound item fail, the
-        /// method returns without touching the tooltip.
+        /// method returns without touching the tooltip. It also measures the size and edit labels
+        /// to place the setting buttons, and shows the hand cursor while the pointer is over an
+        /// area that acts on a click.
         /// </summary>
         private void dgvConversions_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -132,6 +134,14 @@
                                     lOutDurationWidth = graphics.MeasureString(sOutDuration, font, PointF.Empty, stringFormat0).Width;
                                     lOutRatioWidth = graphics.MeasureString(sOutRatio, font, PointF.Empty, stringFormat0).Width;
                                     lOutSizeWidth = graphics.MeasureString(sOutSize, font, PointF.Empty, stringFormat0).Width;
+                                    // The cursor is chosen from the same areas that the click
+                                    // handler tests, so the hand shows only where a click acts.
+                                    float lSizeWidth = graphics.MeasureString(Languages.Get("size", false), font, PointF.Empty, stringFormat0).Width;
+                                    float lEditWidth = graphics.MeasureString(Languages.Get("edit", false), font, PointF.Empty, stringFormat0).Width;
+                                    bool overAction = GetDeleteArea(rowDisplayRectangle).Contains(location2)
+                                        || GetPlayArea(rectThumbnail).Contains(location2)
+                                        || GetSettingAreas(rectThumbnail, rectInfo, lSizeWidth, lEditWidth).Any(area => area.Contains(location2));
+                                    this.UpdateActionCursor(dataGridView, overAction);
                                 }
                             }
                         }
@@ -355,9 +365,12 @@
                         rowDisplayRectangle.Offset(location);
                         // The delete area is a 16-unit square that ends 10 units in from the row's
                         // top-right corner. It is tested before anything else.
-                        RectangleF rectDeleteBtn = RectangleF.FromLTRB((float)(rowDisplayRectangle.Right - 26.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Top + 10.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Right - 10.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Top + 26.GetScaledValue(DpiEx.ScaleXY.X)));
+                        RectangleF rectDeleteBtn = GetDeleteArea(rowDisplayRectangle);
                         if (rectDeleteBtn.Contains(location2))
                         {
+                            // The row under the pointer is about to go, so the cursor is put back
+                            // here instead of waiting for a leave event from a removed cell.
+                            this.UpdateActionCursor(dataGridView, false);
                             // Only the clicked task is passed, as a one-element array.
                             this.RemoveTasks(new ConversionTask[]
                             {
@@ -369,8 +382,7 @@
                             RectangleF rectThumbnail = RectangleF.FromLTRB((float)(rowDisplayRectangle.Left + 14.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Top + 20.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Left + 164.GetScaledValue(DpiEx.ScaleXY.X)), (float)(rowDisplayRectangle.Bottom - 20.GetScaledValue(DpiEx.ScaleXY.X)));
                             // The play area is a 50 by 50 scaled square centred in the thumbnail
                             // rectangle.
-                            Size sizePlay = 50.GetScaledSize(50);
-                            RectangleF rectPlay = new RectangleF(new PointF(rectThumbnail.Left + (rectThumbnail.Width - (float)sizePlay.Width) / 2f, rectThumbnail.Top + (rectThumbnail.Height - (float)sizePlay.Height) / 2f), sizePlay);
+                            RectangleF rectPlay = GetPlayArea(rectThumbnail);
                             if (rectPlay.Contains(location2))
                             {
                                 // The task is passed as the event sender, with no extra data.
@@ -382,10 +394,6 @@
                                 // mouse-move handler, so the buttons line up with the same band.
                                 RectangleF rectTitle = RectangleF.FromLTRB(rectThumbnail.Right + 25.GetScaledValue(DpiEx.ScaleXY.X), rectThumbnail.Top, (float)(rowDisplayRectangle.Right - 36.GetScaledValue(DpiEx.ScaleXY.X)), rectThumbnail.Top + 22.GetScaledValue(DpiEx.ScaleXY.X));
                                 RectangleF rectInfo = RectangleF.FromLTRB(rectTitle.Left, rectTitle.Bottom + 4.GetScaledValue(DpiEx.ScaleXY.X), rectTitle.Right, rectTitle.Bottom + 48.GetScaledValue(DpiEx.ScaleXY.X));
-                                // rectConversion is the bottom strip of the details band. The four
-                                // buttons sit along its lower 22 units.
-                                RectangleF rectConversion = RectangleF.FromLTRB(rectInfo.Left, rectInfo.Bottom + 4.GetScaledValue(DpiEx.ScaleXY.X), rectInfo.Right, rectThumbnail.Bottom);
-                                int thumbExMaxW = 48.GetScaledValue(DpiEx.ScaleXY.X);
                                 // Only the "size" and "edit" labels are measured, because those
                                 // two buttons are sized to their text. The audio and subtitle
                                 // buttons always take the full slot width.
@@ -409,23 +417,12 @@
                                         }
                                     }
                                 }
-                                // The strip minus the centre gap is split into two halves, and
-                                // each half, less a 26-unit gap, is split into two button slots.
-                                // For example, with a 600-wide strip, a 48 gap and unscaled
-                                // constants: (552 / 2 − 26) / 2 = 125.
-                                float maxSetBtnWidth = ((float)(rectConversion.Width - thumbExMaxW) / 2f - 26.GetScaledValue(DpiEx.ScaleXY.X)) / 2f;
-                                // The size and edit buttons are their label width plus 68 units,
-                                // capped at the slot width.
-                                float wSizeBtn = Math.Min(maxSetBtnWidth, lSizeWidth + 68.GetScaledValue(DpiEx.ScaleXY.X));
-                                float wEditBtn = Math.Min(maxSetBtnWidth, lEditWidth + 68.GetScaledValue(DpiEx.ScaleXY.X));
-                                // The audio and subtitle buttons are placed left to right with a
-                                // 26-unit gap, on the strip's bottom 22 units.
-                                RectangleF rectAudio = new RectangleF(rectConversion.Left, rectConversion.Bottom - 22.GetScaledValue(DpiEx.ScaleXY.X), maxSetBtnWidth, (float)22.GetScaledValue(DpiEx.ScaleXY.X));
-                                RectangleF rectSubtitle = new RectangleF(rectAudio.Right + 26.GetScaledValue(DpiEx.ScaleXY.X), rectAudio.Top, maxSetBtnWidth, rectAudio.Height);
-                                // The edit button is aligned to the strip's right edge, and the
-                                // size button sits 26 units to its left, on the same line.
-                                RectangleF rectEdit = new RectangleF(rectConversion.Right - wEditBtn, rectAudio.Top, wEditBtn, rectAudio.Height);
-                                RectangleF rectSize = new RectangleF(rectEdit.Left - wSizeBtn - 26.GetScaledValue(DpiEx.ScaleXY.X), rectAudio.Top, wSizeBtn, rectAudio.Height);
+                                // The areas come in the order audio, subtitle, size, edit.
+                                RectangleF[] settingAreas = GetSettingAreas(rectThumbnail, rectInfo, lSizeWidth, lEditWidth);
+                                RectangleF rectAudio = settingAreas[0];
+                                RectangleF rectSubtitle = settingAreas[1];
+                                RectangleF rectSize = settingAreas[2];
+                                RectangleF rectEdit = settingAreas[3];
                                 if (rectAudio.Contains(location2))
                                 {
                                     // When the audio setting is already open for this task, a
@@ -488,6 +485,77 @@
             }
         }
 
+        // True while the grid shows the hand cursor set by UpdateActionCursor.
+        private bool _isActionCursorShown;
+
+        /// <summary>
+        /// Gets the delete square of a row, in row-local coordinates.
+        /// </summary>
+        private static RectangleF GetDeleteArea(Rectangle row)
+        {
+            return RectangleF.FromLTRB((float)(row.Right - 26.GetScaledValue(DpiEx.ScaleXY.X)), (float)(row.Top + 10.GetScaledValue(DpiEx.ScaleXY.X)), (float)(row.Right - 10.GetScaledValue(DpiEx.ScaleXY.X)), (float)(row.Top + 26.GetScaledValue(DpiEx.ScaleXY.X)));
+        }
+
+        /// <summary>
+        /// Gets the play square, centred in the thumbnail rectangle.
+        /// </summary>
+        private static RectangleF GetPlayArea(RectangleF rectThumbnail)
+        {
+            Size sizePlay = 50.GetScaledSize(50);
+            return new RectangleF(new PointF(rectThumbnail.Left + (rectThumbnail.Width - (float)sizePlay.Width) / 2f, rectThumbnail.Top + (rectThumbnail.Height - (float)sizePlay.Height) / 2f), sizePlay);
+        }
+
+        /// <summary>
+        /// Gets the four setting buttons in the order audio, subtitle, size, edit. They sit along
+        /// the lower 22 units of the strip between the info band and the thumbnail's bottom.
+        /// </summary>
+        private static RectangleF[] GetSettingAreas(RectangleF rectThumbnail, RectangleF rectInfo, float lSizeWidth, float lEditWidth)
+        {
+            RectangleF rectConversion = RectangleF.FromLTRB(rectInfo.Left, rectInfo.Bottom + 4.GetScaledValue(DpiEx.ScaleXY.X), rectInfo.Right, rectThumbnail.Bottom);
+            int thumbExMaxW = 48.GetScaledValue(DpiEx.ScaleXY.X);
+            // The strip minus the centre gap is split into two halves, and each half, less a
+            // 26-unit gap, into two slots. For example, a 600-wide strip with a 48 gap and
+            // unscaled constants gives (552 / 2 − 26) / 2 = 125.
+            float maxSetBtnWidth = ((float)(rectConversion.Width - thumbExMaxW) / 2f - 26.GetScaledValue(DpiEx.ScaleXY.X)) / 2f;
+            // The size and edit buttons are their label width plus 68 units, capped at the slot.
+            float wSizeBtn = Math.Min(maxSetBtnWidth, lSizeWidth + 68.GetScaledValue(DpiEx.ScaleXY.X));
+            float wEditBtn = Math.Min(maxSetBtnWidth, lEditWidth + 68.GetScaledValue(DpiEx.ScaleXY.X));
+            // Audio and subtitle are placed from the left edge, edit and size from the right.
+            RectangleF rectAudio = new RectangleF(rectConversion.Left, rectConversion.Bottom - 22.GetScaledValue(DpiEx.ScaleXY.X), maxSetBtnWidth, (float)22.GetScaledValue(DpiEx.ScaleXY.X));
+            RectangleF rectSubtitle = new RectangleF(rectAudio.Right + 26.GetScaledValue(DpiEx.ScaleXY.X), rectAudio.Top, maxSetBtnWidth, rectAudio.Height);
+            RectangleF rectEdit = new RectangleF(rectConversion.Right - wEditBtn, rectAudio.Top, wEditBtn, rectAudio.Height);
+            RectangleF rectSize = new RectangleF(rectEdit.Left - wSizeBtn - 26.GetScaledValue(DpiEx.ScaleXY.X), rectAudio.Top, wSizeBtn, rectAudio.Height);
+            return new RectangleF[] { rectAudio, rectSubtitle, rectSize, rectEdit };
+        }
+
+        /// <summary>
+        /// Shows the hand cursor or puts the usual one back. The leave event is watched only while
+        /// the hand is shown, because no cell mouse move arrives once the pointer is off the cells.
+        /// </summary>
+        private void UpdateActionCursor(DataGridView dataGridView, bool overAction)
+        {
+            if (this._isActionCursorShown == overAction)
+            {
+                return;
+            }
+            this._isActionCursorShown = overAction;
+            if (overAction)
+            {
+                dataGridView.Cursor = Cursors.Hand;
+                dataGridView.CellMouseLeave += this.ActionCursor_CellMouseLeave;
+            }
+            else
+            {
+                dataGridView.CellMouseLeave -= this.ActionCursor_CellMouseLeave;
+                dataGridView.ResetCursor();
+            }
+        }
+
+        private void ActionCursor_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            this.UpdateActionCursor((DataGridView)sender, false);
+        }
+
         /// <summary>
         /// Handles painting for every cell of the grid.
         /// </summary>
